Messages from the bank feed page are acted on even when they lack the values they depend on. An AccountAdded message with no usable account id still notifies the form, with a null id, and a Continue message with no status passes on a null status and then closes the window as if all went well. Such messages should count as failures: no notification, window left open, error flag set, and a logged error saying which value is missing. The page's script objects should also be released before the form is notified or the window closed. Complete messages and unrecognised ones must behave as today.

The callback receives a script object from the page, reads `message` and `data` through the dispatch wrapper, and acts on the result in the middle of reading it. Two messages matter, AccountAdded and Continue, both compared without regard to case. Each branch pulls `acccountId` out of `data` with an `as string` conversion and hands the result straight to `NotifyAddUpdateBankAccount`. Nothing between the read and the call asks whether the read produced anything.

That conversion is the cause of the trouble. If the page leaves the member out, the value is null, and if the page sends the id as a number, `as string` gives null as well. Neither case throws, so the catch block never hears of it. The form is told that an account with a null id has been added or updated, and what happens after that depends on the receiving code, which probably does not expect it and in any case has less context than this class for explaining the fault.

Take an AccountAdded message whose `acccountId` is the number 12345. Today the form is notified with a null id and `StatusActive`, and as long as that call does not throw, the error flag stays untouched. With the new code the id is rejected while the message is being read, a `FormatException` with the text "The page sent no usable acccountId." lands in the catch, its text is logged, the flag is set and the form gets no notification.

The Continue case is worse because it ends the session. With an id of "0123456987654" and no `accountStatus`, the present lines notify the form with that id and a null status, then call `closeWindow`. The user is sent back from the extra authentication step with nothing to suggest that the outcome was never received. Under the new lines the same message stops with "The page sent no usable accountStatus.", and neither the notification nor the close takes place.

There is a second weakness in the same structure. Both the notification and the close run inside the two `using` blocks, so the wrappers around the page's objects are released only after the window has been told to close. If closing tears down the browser synchronously, the release then probably touches objects whose owner is gone, and an exception there would set the error flag after a successful Continue. I have not established that this happens, but the ordering is wrong on its face and costs nothing to put right while the reading is being reworked.

Both points lead to the same shape: read everything first, release the script objects, then act. I put the reading into `ReadAccountUpdate`, which returns a small private object holding the id, the status and whether the window should close. `addBankAccount` is left with one notification and one conditional close. Since the reader either returns a complete update, returns null for a message the host does not act on, or throws, there is no half-read state for the acting part to consider.

The smaller alternative is a pair of checks inside the existing branches. That would cover the null values, but it would repeat the id check in both branches and leave the release order as it is. Collecting the values in local variables and acting after the `using` blocks would fix the order, yet the method would then carry several loosely related variables that mean something only together. The separate reader keeps the page's format in one place.

I report an incomplete message by throwing rather than by returning a failure result, because the catch block already does what is wanted: it logs `ex.ToString()` and sets `_form.Error`, and it does not rethrow into script. A message with no `message` member already travels that route, since `Equals` is called on a null string. It keeps doing so from inside the reader. A known message whose `data` is null also still fails when its members are read.

Unrecognised message names need care, because they must not become failures. Today neither branch matches and the method finishes quietly. The page may well send names this host has no interest in, so the reader returns null for them and the caller returns. The name is tested before any member of `data` is read, so an unknown message with no `data` is still ignored. I considered flagging unknown names too, but that would turn harmless page traffic into errors shown against the form.

The status of an AccountAdded message remains `StatusActive` regardless of what the page supplies, so a missing `accountStatus` there is no fault and the reader does not look at it. Only Continue requires the status, because only Continue passes the page's value on. I accept any text that is not blank and do not check it against a list of known statuses, since the page may add values over time and this class has no business refusing them. Blank text is treated like a missing value, which means that an empty id, passed through at present, now counts as a failure too.

The odd spelling `acccountId` has to survive the move, since it matches what the page sends, and I keep the comment that says so beside the read. The error text uses the same spelling so that someone comparing the log with the page's payload finds the same word. The text names only the member and never includes the value, which keeps account identifiers out of these particular log entries.

The class is handed to browser script as a host object, so its public members are effectively a contract with the page. `addBankAccount` and `closeWindow` keep their names and signatures, and everything new is private. The browser code constructs this object with the wrapped callback and a logger, and that construction is unaffected. One thing still to check is how the form presents its error flag while the window remains open, because a faulty Continue now leaves the user there rather than closing it.

Tests should pin the two good messages first: AccountAdded notifies once with the given id and `StatusActive` and does not close, while Continue notifies with the page's id and status and closes afterwards. Then come the refusals, with a missing, numeric or blank id for either message and a missing status for Continue, each expecting no notification, no close and the flag set. An unknown name should leave everything alone. A disposable stand-in for the script object that records its release would confirm that release comes before notification.

@@ -29,6 +29,16 @@
         private readonly ILogger _logger;
 
         /// <summary>
+        /// What a page message asks the host to do, free of any script object.
+        /// </summary>
+        private sealed class AccountUpdate
+        {
+            public string AccountId { get; set; }
+            public string AccountStatus { get; set; }
+            public bool ClosesWindow { get; set; }
+        }
+
+        /// <summary>
         /// The wrapped callback must expose a non-public ParentBrowser property; otherwise the
         /// constructor throws before the object is usable.
         /// </summary>
@@ -43,6 +53,10 @@
             _form = fieldInfo.GetValue(_responseCallback) as Sage.BankingCloud.Common.UI.BrowserForm;
         }
 
+        /// <summary>
+        /// Called by the page. A message that lacks a value it needs sets the form's error flag;
+        /// the form is not notified and the window stays open.
+        /// </summary>
         public void addBankAccount(object response)
         {
             // WebView2 js call back can only expect an object but not a string
@@ -59,7 +73,7 @@
             //     }
             // }
 
-            // Continue caller message
+            // Continue caller message; unlike AccountAdded, its accountStatus is required
             //
             // {
             //     "message": "Continue",
@@ -78,39 +92,19 @@
 
             try
             {
-                // The page passes a script object, so its members are read late-bound through the
-                // dispatch wrapper.
-                var responseData = DispatchHelper.GetDispatch(response);
-                using (responseData)
+                // The script objects are already released when this returns, so closing the
+                // window below cannot pull them away while they are in use.
+                var update = ReadAccountUpdate(response);
+                if (update == null)
                 {
-                    // If the page omits message, this is null and the Equals call below throws
-                    // into the catch.
-                    var message = responseData.message as string;
-                    var data = responseData.data;
+                    return;
+                }
 
-                    using (data)
-                    {
-                        // Accounts added
-                        if (message.Equals(AccountAdded, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // The property name acccountId has three c's to match what the page
-                            // sends; spelling it correctly would read nothing.
-                            var accountId = data.acccountId as string;
-                            // Add only notifies; the window stays open so the page can keep going.
-                            _form.CrudManager.NotifyAddUpdateBankAccount(accountId, StatusActive);
-                        }
-                        // When returning from MFA workflow
-                        else if (message.Equals(AccountContinue, StringComparison.OrdinalIgnoreCase))
-                        {
-                            var accountId = data.acccountId as string;
-                            var accountStatus = data.accountStatus as string;
-                            _form.CrudManager.NotifyAddUpdateBankAccount(accountId, accountStatus);
+                _form.CrudManager.NotifyAddUpdateBankAccount(update.AccountId, update.AccountStatus);
 
-                            // Only the Continue message closes the window, after the status has
-                            // been passed on.
-                            _responseCallback.closeWindow();
-                        }
-                    }
+                if (update.ClosesWindow)
+                {
+                    _responseCallback.closeWindow();
                 }
             }
             catch (Exception ex)
@@ -122,10 +116,56 @@
                     _logger.Error(ex.ToString());
                 }
 
-                // Every failure, including an unknown page shape, is reported to the form through
-                // this flag and not rethrown into script.
+                // Every failure, including a message that lacks a value it needs, is reported to
+                // the form through this flag and not rethrown into script.
                 _form.Error = true;
             }
+        }
+
+        /// <summary>
+        /// Returns null for a message the host does not act on; throws if a value is missing.
+        /// </summary>
+        private static AccountUpdate ReadAccountUpdate(object response)
+        {
+            // The page passes a script object, so its members are read late-bound through the
+            // dispatch wrapper.
+            var responseData = DispatchHelper.GetDispatch(response);
+            using (responseData)
+            {
+                // If the page omits message, this is null and the Equals call below throws.
+                var message = responseData.message as string;
+                var data = responseData.data;
+
+                using (data)
+                {
+                    // Continue is sent when returning from MFA workflow
+                    var isContinue = message.Equals(AccountContinue, StringComparison.OrdinalIgnoreCase);
+                    if (!isContinue && !message.Equals(AccountAdded, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return null;
+                    }
+
+                    return new AccountUpdate
+                    {
+                        // The property name acccountId has three c's to match what the page
+                        // sends; spelling it correctly would read nothing.
+                        AccountId = RequireText(data.acccountId as string, "acccountId"),
+                        AccountStatus = isContinue ? RequireText(data.accountStatus as string, "accountStatus") : StatusActive,
+                        // Add only notifies; the window stays open so the page can keep going.
+                        ClosesWindow = isContinue
+                    };
+                }
+            }
+        }
+
+        private static string RequireText(string value, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new FormatException("The page sent no usable " + memberName + ".");
+            }
+
+            return value;
         }
 
         public void closeWindow()
